A source channel sends whatever temperature it is asked for. Nothing on the channel lets an operator say that the equipment under test must stay between, say, 0 and 100 °C, so a mistyped target goes straight through.

I want an optional lowest and highest target per channel, readable in the channel's current unit. Any directly started output outside them is refused with false, in whatever unit or raw electrical form it arrives, and the running output stays as it is. Opening and closing the channel must still work. Slopes and saved settings are out of scope. Channels without limits behave as today.

The `StartOutput` overloads are thin. The one taking a delay and a config forwards its number to `InternalSetTargetValue`, the one taking a unit converts into `Range.Unit` first and then does the same, and the raw one passes the electrical value along with `isRawValue`. None of these lines compares the number with anything. With no limits to consult, a request for 250 on a channel wired to something rated for 100 is passed on as readily as a request for 25.

A derived `InternalSetTargetValue` probably checks what the module itself can produce, but that is a different question. The module's capability is fixed by hardware, while the safe span of the attached equipment is known only to the operator. That second piece of information has no home on the channel, so I am giving it one.

The first decision is where the check goes. Putting it in `InternalSetTargetValue` looks natural, but that method is virtual and the base body only returns false, so a working channel replaces the body and would lose the check with it. The `StartOutput` overloads are not virtual, so a private step between them and `InternalSetTargetValue` cannot be bypassed by an override. I call that step `StartTarget`; it asks whether the target is allowed and only then passes the same arguments on.

The second decision is how to hold the limits. Operators switch between °C, °F and K, and converting stored limits at each switch would build up rounding and would miss any other route by which the range unit changes. I keep the pair as it was given, together with the unit in force at that moment, and convert when a value is judged or when the limits are read back. Limits of 0 and 100 given in °C read back as 32 and 212 once the range is in °F, and go back to exactly 0 and 100 afterwards.

Three numbers that belong together must not be read half updated, since a target may be started from a different thread than the one setting the limits. A small immutable object behind a volatile reference settles that without taking `OutputLocker` in the start path. The check reads the reference once and works on that copy.

For a plain value the comparison is direct. With limits of 0 and 100 in °C, `StartOutput(250)` reaches `InternalSetTargetValue` today; afterwards it returns false and `InternalSetTargetValue` is never called. A request for 212 with °F as its unit becomes 100 in a °C range and is still accepted, while 230 °F becomes 110 and is refused. A refusal happens before anything is touched, so the earlier target and any running dwell time carry on.

A `SensorConfig` complicates this, because the value that comes with it is read in the config's own unit. Judging 150 from a °F config against 0 to 100 would refuse a harmless 65.6 °C. So the limits are converted into `config.TUnit` first, which makes them 32 to 212, and 150 passes. If the config's sensor is not temperature-convertible while the channel's own sensor is, the two quantities cannot be compared at all.

For that case, and whenever the unit conversion fails, I refuse the target. Letting an unjudgeable value through would make the limits look as if they protect something when they do not. The cost is that the operator has to clear or restate the limits after moving to a different kind of sensor, and I think that is the right side to err on.

Raw values are electrical, so temperature limits mean nothing to them directly. I run both limits through `CalculateOutputValue` with the same config and compare in the electrical domain. Some sensors give a smaller electrical value as temperature rises, so the two results may come out reversed; taking the smaller as the lower bound and the larger as the upper one covers both directions. What the sensor conversion does with a limit far beyond its own table still has to be checked.

Unit conversion in floating point can leave a bound a hair below the round number, and a target exactly on the limit should not be refused for that. I allow a slack of 1e-6, far below any temperature difference that matters here. The comparison is written so that it must succeed on both sides, which means a NaN target is refused when limits exist. When limits are set, a low above the high, a NaN or an infinity is rejected with false and the previous limits stay in force.

`Load` needs care. It opens the source at the default value through `StartOutput`, and that default need not lie inside the operator's span. With limits of 20 and 80 a default of 0 would be refused and the channel could not be opened. `Load` therefore goes to `InternalSetTargetValue` directly, with a delay of -1 and the raw flag true exactly when `SourceMode` is 1, which are the arguments it amounts to today. A derived `Load` that starts its own output through `StartOutput` would still be checked, so those overrides have to be looked at.

Closing must never be blocked by limits, and `CloseOutput` is not checked. A slope is different: `StartSlope` takes a whole `SlopeConfig`, and judging its end points is a separate piece of work, so the comment on the setter says plainly that slopes are not covered. I would rather state that gap than have somebody assume otherwise. Scaling deserves a look too, because the limits are in the range unit and are compared with the number as `StartOutput` receives it; a derived class probably undoes the scaling later.

Existing callers see no difference until someone sets limits, because the check returns true at once when there are none. The test form starts a target with a delay and an arrival callback and stops everything through `StopAllOutputs`; both calls keep their signatures. Once limits are set, a refused start gives it the same false that any other failed start gives. The limits live only as long as the channel object, as I do not want to alter the stored settings for this. Two comments claim that every `StartOutput` ends in `InternalSetTargetValue`, and they have to mention the refusal.

A test needs a small derived channel that records calls to `InternalSetTargetValue` and returns true. It should pin down that values on both bounds pass and values just outside do not reach the recorder, that the °F cases above behave as described with and without a config, and that a raw value is judged for a sensor falling with temperature as well as a rising one. It should also show that `Load` reaches the recorder when the default lies outside the limits, that invalid limits leave the old ones standing, and that clearing them lets 250 through again.

@@ -2,8 +2,9 @@
  * Models one source/measure channel of the temperature module. It keeps the output target in two
  * forms: `Target` holds the electrical value and `TargetInDisplayUnit` holds the value in the
  * display unit. It also holds the unit, the optional scaling transfer function and lazily loaded
- * settings. Every `StartOutput` overload, and `Load`, ends in `InternalSetTargetValue`, which
- * returns false here, so real output depends on a derived class overriding it. Stop, close and
+ * settings. Every `StartOutput` overload checks the optional target limits and then, like `Load`,
+ * ends in `InternalSetTargetValue`, which returns false here, so real output depends on a derived
+ * class overriding it. A target outside the limits is refused before that call. Stop, close and
  * pause paths take `OutputLocker`, reset the arrival timer and notify listeners. Slope commands
  * and the close command go through `Temperature.Commands`, and `IsRTDChannel` selects the target.
  */
@@ -419,10 +420,9 @@
             bool retValue = false;
             SourceMode = sourceMode;
             double defValue = GetDefaultOutputValue(config);
-            if (SourceMode == 1)
-                retValue = StartOutput(defValue, true, config, noSave);
-            else
-                retValue = StartOutput(defValue, config, noSave);
+            // Goes past the target limits on purpose: the default value may lie outside them, and
+            // the channel must still open.
+            retValue = InternalSetTargetValue(defValue, -1, SourceMode == 1, null, config as SensorConfig, noSave);
             // With `noSave` false, ItemCode 8, 9 or 11 records VAuxI and 10 records UmATC_I as the
             // profile's source function. Any other code makes `Load` return false even when output
             // started, and leaves the profile as it was. With `noSave` true, ItemCode is not
@@ -652,6 +652,125 @@
             }
         }
 
+        /// <summary>
+        /// One pair of limits with the unit it was given in. Immutable, so swapping the reference
+        /// replaces low, high and unit in a single step.
+        /// </summary>
+        private sealed class TargetLimits
+        {
+            public readonly double Low;
+            public readonly double High;
+            public readonly Unit Unit;
+
+            public TargetLimits(double low, double high, Unit unit)
+            {
+                Low = low;
+                High = high;
+                Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Slack for rounding in unit conversion, so a target exactly on a limit is accepted.
+        /// </summary>
+        private const double TargetLimitTolerance = 1e-6;
+
+        private volatile TargetLimits _targetLimits = null;
+        public bool HasTargetLimits { get { return _targetLimits != null; } }
+
+        /// <summary>
+        /// Sets the lowest and highest target that `StartOutput` accepts, in the current range
+        /// unit. A running output is not touched. `Load`, `CloseOutput` and `StartSlope` are not
+        /// checked, and the limits are not saved with the channel settings.
+        /// </summary>
+        /// <returns>False, with the previous limits kept, when the pair is not usable</returns>
+        public bool SetTargetLimits(double low, double high)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(low <= high) || double.IsInfinity(low) || double.IsInfinity(high))
+                return false;
+
+            _targetLimits = new TargetLimits(low, high, Range.Unit);
+            return true;
+        }
+
+        public void ClearTargetLimits()
+        {
+            _targetLimits = null;
+        }
+
+        /// <summary>
+        /// Reads the limits in the current range unit. Returns false when there are none or when
+        /// they cannot be expressed in that unit.
+        /// </summary>
+        public bool GetTargetLimits(out double low, out double high)
+        {
+            return ConvertTargetLimits(_targetLimits, Range.Unit, out low, out high);
+        }
+
+        private static bool ConvertTargetLimits(TargetLimits limits, Unit unit, out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+            if (limits == null || unit == null)
+                return false;
+            if (limits.Unit == unit)
+            {
+                low = limits.Low;
+                high = limits.High;
+                return true;
+            }
+            return limits.Unit.Convert(limits.Low, unit, out low) && limits.Unit.Convert(limits.High, unit, out high);
+        }
+
+        /// <summary>
+        /// Judges a target against the limits. A target that cannot be compared with them is
+        /// refused.
+        /// </summary>
+        private bool IsTargetAllowed(double value, bool isRawValue, SensorConfig config)
+        {
+            TargetLimits limits = _targetLimits;
+            if (limits == null)
+                return true;
+
+            // A value that comes with a config is read in the config's unit. No unit fits when
+            // only the channel's own sensor is temperature-convertible.
+            Unit valueUnit;
+            if (config == null)
+                valueUnit = Range.Unit;
+            else if (config.Sensor.IsTemperatureConvertible)
+                valueUnit = config.TUnit;
+            else
+                valueUnit = Sensor.IsTemperatureConvertible ? null : Range.Unit;
+
+            double low;
+            double high;
+            if (!ConvertTargetLimits(limits, valueUnit, out low, out high))
+                return false;
+
+            if (isRawValue)
+            {
+                // The electrical value may fall as temperature rises, so the bounds are reordered.
+                bool innerColdEnabled;
+                double first = CalculateOutputValue(low, config, out innerColdEnabled);
+                double second = CalculateOutputValue(high, config, out innerColdEnabled);
+                low = Math.Min(first, second);
+                high = Math.Max(first, second);
+            }
+
+            return value >= low - TargetLimitTolerance && value <= high + TargetLimitTolerance;
+        }
+
+        /// <summary>
+        /// Common step of the `StartOutput` overloads. A refused target changes nothing.
+        /// </summary>
+        private bool StartTarget(double value, int delaySec, bool isRawValue, OnTargetArrivalChangedEventHandler targetDelayArrivedTick, SensorConfig config, bool noSave)
+        {
+            if (!IsTargetAllowed(value, isRawValue, config))
+                return false;
+            return InternalSetTargetValue(value, delaySec, isRawValue, targetDelayArrivedTick, config, noSave);
+        }
+
         public bool IsExitAutoStep { get; set; }
         public bool IsExitSlope { get; set; }
 
@@ -711,7 +830,7 @@
 
         public bool StartOutput(double targetValue, int delaySec, OnTargetArrivalChangedEventHandler targetDelayArrivedTick, ChannelConfig config, bool noSave)
         {
-            return InternalSetTargetValue(targetValue, delaySec, false, targetDelayArrivedTick, config as SensorConfig, noSave);
+            return StartTarget(targetValue, delaySec, false, targetDelayArrivedTick, config as SensorConfig, noSave);
         }
 
         public bool StartOutput(double targetValue, Unit unit, int delaySec, OnTargetArrivalChangedEventHandler targetDelayArrivedTick, ChannelConfig config, bool noSave)
@@ -720,17 +839,17 @@
             // into `Range.Unit` first, so 212 in °F becomes 100 for a °C range. A failed
             // conversion returns false without touching the output.
             if (unit == null)
-                return InternalSetTargetValue(targetValue, delaySec, false, targetDelayArrivedTick, config as SensorConfig, noSave);
+                return StartTarget(targetValue, delaySec, false, targetDelayArrivedTick, config as SensorConfig, noSave);
             double newValue = 0;
             if (unit.Convert(targetValue, Range.Unit, out newValue))
-                return InternalSetTargetValue(newValue, delaySec, false, targetDelayArrivedTick, config as SensorConfig, noSave);
+                return StartTarget(newValue, delaySec, false, targetDelayArrivedTick, config as SensorConfig, noSave);
             else
                 return false;
         }
 
         public bool StartOutput(double targetValue, bool isRawValue, ChannelConfig config, bool noSave)
         {
-            return InternalSetTargetValue(targetValue, -1, isRawValue, null, config as SensorConfig, noSave);
+            return StartTarget(targetValue, -1, isRawValue, null, config as SensorConfig, noSave);
         }
 
         public bool StartOutput(TestingPoint testPoints)
@@ -812,8 +931,9 @@
 
         protected virtual bool InternalSetTargetValue(double value, int delaySec, bool isRawValue, OnTargetArrivalChangedEventHandler targetDelayArrivedTick, SensorConfig config, bool noSave)
         {
-            // Every `StartOutput` overload and `Load` end here. With this base body they all
-            // report false, so a working channel needs a derived override.
+            // `Load` and every `StartOutput` overload whose target is within the limits end here.
+            // With this base body they all report false, so a working channel needs a derived
+            // override.
             return false;
         }
 
